When a splatmap pixel adds up to more than 255, scaling it down loses weight. Each plane is cut to a whole byte on its own, so four planes of 200 end up as 63 each and add to 252. In blend mode the base still gets 0 for such a pixel, so mask and base together fall short of 255 and the terrain weights do not add up. Scaled pixels should add up to exactly 255 in both normalize methods and in both blend-mode methods, keeping plane ratios as close as whole bytes allow. Pixels at or under 255 must stay untouched.

All four places that scale an over-full pixel do the same thing. They work out 255 divided by the sum as a float, multiply every plane by it, and then cast each product to a byte when storing it. The multiplication is sound, because the float products add up to 255 or a hair away from it. The weight disappears in the casts, since each one throws away its own fraction and nothing collects what was thrown away.

The size of the loss is bounded but not trivial. Each plane loses less than one level, so a three-plane pixel can end up as much as two levels short and a four-plane pixel as much as three. The comments beside the code already admit this: 200, 100, 60 is described as landing on 253, and 200 in all four bytes on 252. The methods promise a sum that never exceeds 255, and that promise holds, but an over-full pixel has no reason to come out under-full.

In SplatBlendRGB the shortfall matters more, because a second bitmap is derived from the same pixel. The base level is taken from the float planes before they are truncated, so a scaled pixel gets base 0 even though its stored mask bytes add to 253. The base is meant to hold the weight the mask leaves unused, and for those pixels it does not. The missing levels are in neither bitmap. The leftover bitmap in the four-plane method probably follows the same rule, so the same gap would appear there.

Rounding to nearest instead of truncating is the obvious small remedy, and it fails on the documented example. Four planes of 63.75 would each round to 64 and add to 256, which breaks the one guarantee the normalize methods state. Independent rounding can miss in either direction, so any approach that treats the planes separately has the same weakness.

Another option is to compute the base from the stored bytes, giving it the two missing levels. That would make mask and base agree, but it lets a trace of the base show through pixels whose mask was already more than full. It also does nothing for NormalizeRGB and NormalizeRGBA, which have no second bitmap to absorb the remainder. The loss belongs to the scaling step, so I want to repair it there.

The approach I settle on is to take the whole part of each scaled plane and then hand the levels still missing from 255 to the planes that lost the largest fractions, one level each. This keeps every plane within one level of its exact share and makes the total exact. I do it in integers: plane times 255, divided by the sum, with the remainder kept. Remainders can then be compared exactly, and a product that ought to be a whole number cannot slip just below it through float error and lose a level.

Putting this in one private method, ScaleTo255, avoids four copies of the same small algorithm. It takes the planes by reference as floats, because that is how the callers hold them, and it leaves whole numbers in them, so the existing byte casts become harmless. A three-plane overload passes a zero fourth plane. All four callers already test that the sum is above 255 before scaling, so the division never meets a zero and pixels that already fit never reach it.

The zero plane needs some thought, because an empty plane must never gain weight. The remainders add up to the number of missing levels times the sum, and each remainder is smaller than the sum. So whenever levels are missing, their number is smaller than the number of planes with a non-zero remainder. Each pass picks the largest remainder and then clears it, which means every level goes to a plane that really lost a fraction. A plane of 0 has remainder 0 and stays 0, and so does the placeholder in the three-plane form.

Take 200, 100, 60 in NormalizeRGB. Today the factor is about 0.708 and the stored values are 141, 70 and 42, which add to 253. Under the new arithmetic the whole parts are the same, with remainders 240, 300 and 180 out of 360. Two levels are missing. The first goes to the plane of 100 and the second to the plane of 200, which gives 142, 71 and 42, adding to 255.

Now take 100 in every mask plane with A at 100 in the four-plane blend. Today every plane becomes 63.75 and is stored as 63, so the total is 252. Afterwards three levels are missing and all four remainders are equal at 300, so the tie order decides. Byte 2, byte 1 and byte 0 each become 64 and A stays at 63.

Ties need a fixed order so the result is repeatable, and the argument order supplies it. In every method I pass byte 2 first, then byte 1, then byte 0, and the fourth plane last. For NormalizeRGBA that means Ch2, Ch3, Ch4 and then Ch1, since Ch1 is read from offset 3 there. The cost is that equal inputs can come out one level apart, as in 64, 64, 64, 63. No set of four equal bytes adds up to 255, so that cost comes with the requirement itself.

The base rule in SplatBlendRGB needs no code change. After scaling, the planes add to exactly 255, the comparison with 255 holds, and the base gets 0. That value now agrees with the bytes stored in the mask. The remark there about floats being summed before truncation stops being true, so it has to be rewritten, as do the worked examples that quote 253, 252 and 63. Factor is no longer used in either normalize method and should leave both declarations so the compiler does not warn about it.

The change callers will notice is that scaled planes can be one level higher than before, and never lower. A scaled plane also never rises above its input: when the sum is over 255 the exact share of a non-zero plane is below the plane itself, so even its rounded-up value is at most the original. Normalizing a bitmap twice still gives the same result as once, because a total of 255 does not pass the over-255 test.

Tests should pin down both examples above byte for byte, and check that 200, 200, 200 still gives 85, 85, 85. A pixel such as 255, 254, 0 is worth including, since it should give 128, 127, 0 and proves that the empty plane stays empty. A pixel adding to exactly 255 and one below it should come back unchanged. For the three-plane blend, a sweep over many over-full pixels should confirm that the three stored mask bytes plus one base byte always make 255, which is the property the change is for.

@@ -21,6 +21,63 @@
     internal static class Bitmapx
     {
         /*---------------------------------------------------------------
+        /             ScaleTo255 - f(ChA, ChB, ChC, ChD)
+        /---------------------------------------------------------------
+        /
+        / This method scales four planes by the same ratio such that
+        / they add up to exactly 255.  The planes must hold whole
+        / numbers whose sum is greater than 255.  They hold whole
+        / numbers again upon completion.
+        /
+        / Example:  The planes 200, 100, 60, 0 are changed to
+        / 142, 71, 42, 0.
+        /
+        /---------------------------------------------------------------*/
+        private static void ScaleTo255(ref float ChA, ref float ChB, ref float ChC, ref float ChD)
+        {
+            int Sum = (int)(ChA + ChB + ChC + ChD);
+            // Integer arithmetic keeps the remainders exact, so they can be compared safely.
+            int PartA = (int)ChA * 255;
+            int PartB = (int)ChB * 255;
+            int PartC = (int)ChC * 255;
+            int PartD = (int)ChD * 255;
+            int RestA = PartA % Sum;
+            int RestB = PartB % Sum;
+            int RestC = PartC % Sum;
+            int RestD = PartD % Sum;
+            ChA = PartA / Sum;
+            ChB = PartB / Sum;
+            ChC = PartC / Sum;
+            ChD = PartD / Sum;
+            // The whole parts can fall up to three short of 255. Each missing level goes to the
+            // plane with the largest remainder, and ties go to the earlier argument. There are
+            // always more non-zero remainders than missing levels, so a zero plane stays zero.
+            int Missing = 255 - (int)(ChA + ChB + ChC + ChD);
+            while (Missing > 0)
+            {
+                if ((RestA >= RestB) && (RestA >= RestC) && (RestA >= RestD)) { ChA++; RestA = 0; }
+                else if ((RestB >= RestC) && (RestB >= RestD)) { ChB++; RestB = 0; }
+                else if (RestC >= RestD) { ChC++; RestC = 0; }
+                else { ChD++; RestD = 0; }
+                Missing--;
+            }
+        }
+
+        /*---------------------------------------------------------------
+        /             ScaleTo255 - f(ChA, ChB, ChC)
+        /---------------------------------------------------------------
+        /
+        / This method does the same for three planes.  The fourth plane
+        / is passed as zero and therefore never receives any weight.
+        /
+        /---------------------------------------------------------------*/
+        private static void ScaleTo255(ref float ChA, ref float ChB, ref float ChC)
+        {
+            float Unused = 0;
+            ScaleTo255(ref ChA, ref ChB, ref ChC, ref Unused);
+        }
+
+        /*---------------------------------------------------------------
         /             NormalizeRGB - f(cBitmap)
         /---------------------------------------------------------------
         /
@@ -40,7 +97,7 @@
             // matches the data.
             if (cBitmap == null) { return false; }
             if (cBitmap.PixelFormat != PixelFormat.Format32bppArgb) { return false; }
-            float Ch1, Ch2, Ch3, Sum, Factor;
+            float Ch1, Ch2, Ch3, Sum;
             BitmapData cBitmapData = null;
             try
             {
@@ -72,12 +129,11 @@
                     // left untouched. As a result, the division below never sees a zero sum.
                     if (Sum > 255)
                     {
-                        // All planes are multiplied by the same factor, which keeps their ratios.
-                        // Example: 200, 100, 60 sums to 360 with factor about 0.708, giving 141.7,
-                        // 70.8 and 42.5. The byte casts truncate these to 141, 70 and 42, so the
-                        // new sum can land a little under 255 (253 here).
-                        Factor = 255 / Sum;
-                        Ch3 = Ch3 * Factor; Ch2 = Ch2 * Factor; Ch1 = Ch1 * Factor;
+                        // All planes are scaled by the same ratio, to within one level.
+                        // Example: 200, 100, 60 sums to 360, giving about 141.7, 70.8 and 42.5.
+                        // The whole parts add to 253, and the two missing levels go to the
+                        // largest fractions. The result is 142, 71 and 42, which adds to 255.
+                        ScaleTo255(ref Ch1, ref Ch2, ref Ch3);
                         Pixels[Index + 0] = (byte)Ch3;
                         Pixels[Index + 1] = (byte)Ch2;
                         Pixels[Index + 2] = (byte)Ch1;
@@ -113,14 +169,14 @@
         / 255.
         /
         / Example:  If the bitamp contains the code 200, 200, 200, 200
-        / then it is changed to 63, 63, 63, 63.
+        / then it is changed to 64, 64, 64, 63, which adds up to 255.
         /
         /---------------------------------------------------------------*/
         public static bool NormalizeRGBA(ref Bitmap cBitmap)
         {
             if (cBitmap == null) { return false; }
             if (cBitmap.PixelFormat != PixelFormat.Format32bppArgb) { return false; }
-            float Ch1, Ch2, Ch3, Ch4, Sum, Factor;
+            float Ch1, Ch2, Ch3, Ch4, Sum;
             BitmapData cBitmapData = null;
             try
             {
@@ -141,13 +197,13 @@
                     Ch3 = Pixels[Index + 1];
                     Ch2 = Pixels[Index + 2];
                     Ch1 = Pixels[Index + 3];
-                    // Example: 200 in all four bytes sums to 800, giving factor 0.31875. Each byte
-                    // becomes 63.75, truncated to 63, for a new sum of 252.
+                    // Example: 200 in all four bytes sums to 800, so each byte's share is 63.75.
+                    // The whole parts add to 252, and the three missing levels go to the bytes at
+                    // offsets 2, 1 and 0. These become 64 and the alpha byte becomes 63.
                     Sum = Ch4 + Ch3 + Ch2 + Ch1;
                     if (Sum > 255)
                     {
-                        Factor = 255 / Sum;
-                        Ch4 = Ch4 * Factor; Ch3 = Ch3 * Factor; Ch2 = Ch2 * Factor; Ch1 = Ch1 * Factor;
+                        ScaleTo255(ref Ch2, ref Ch3, ref Ch4, ref Ch1);
                         Pixels[Index + 0] = (byte)Ch4;
                         Pixels[Index + 1] = (byte)Ch3;
                         Pixels[Index + 2] = (byte)Ch2;
@@ -233,8 +289,9 @@
                             Sum = Ch1 + Ch2 + Ch3;
                             if (Sum > 255)
                             {
-                                Alpha = 255 / Sum;
-                                Ch1 = Ch1 * Alpha; Ch2 = Ch2 * Alpha; Ch3 = Ch3 * Alpha;
+                                // The scaled planes are whole numbers adding to exactly 255, so
+                                // the byte casts below lose nothing.
+                                ScaleTo255(ref Ch3, ref Ch2, ref Ch1);
                                 MaskPixels[Index + 0] = (byte)Ch1;
                                 MaskPixels[Index + 1] = (byte)Ch2;
                                 MaskPixels[Index + 2] = (byte)Ch3;
@@ -296,8 +353,8 @@
                             // Example: an unclipped mask pixel 50, 60, 70 sums to 180, so each
                             // color byte of the base becomes 75 with opaque alpha. Any pixel
                             // summing to 255 or more, as every clipped one does, gives black.
-                            // Because the floats are summed before truncation, a scaled pixel
-                            // still gets base 0 even when its stored bytes add to 253.
+                            // The stored bytes of a scaled pixel add to exactly 255, so its base
+                            // of 0 is the true complement of the mask.
                             Sum = Ch1 + Ch2 + Ch3;
                             if (Sum >= 255) { Alpha = 0; }
                             else { Alpha = 255 - Sum; }
@@ -403,15 +460,15 @@
                     {
                         // Retain blended image.  Just clip any overage.
                         case Common.ESplatBlendMode.Blend:
-                            // Example: mask bytes 100, 100, 100 with A at 100 sum to 400. Factor
-                            // 0.6375 turns each into 63.75, truncated to 63, and A becomes gray
-                            // 63. Pixels summing to 255 or less keep both mask and A exactly as
-                            // read.
+                            // Example: mask bytes 100, 100, 100 with A at 100 sum to 400, so each
+                            // plane's share is 63.75. The whole parts add to 252, and the three
+                            // missing levels go to the mask bytes. These become 64 and A becomes
+                            // gray 63, adding to 255. Pixels summing to 255 or less keep both mask
+                            // and A exactly as read.
                             Sum = Ch1 + Ch2 + Ch3 + Ch4;
                             if (Sum > 255)
                             {
-                                Alpha = 255 / Sum;
-                                Ch1 = Ch1 * Alpha; Ch2 = Ch2 * Alpha; Ch3 = Ch3 * Alpha; Ch4 = Ch4 * Alpha;
+                                ScaleTo255(ref Ch3, ref Ch2, ref Ch1, ref Ch4);
                                 MaskPixels[Index + 0] = (byte)Ch1;
                                 MaskPixels[Index + 1] = (byte)Ch2;
                                 MaskPixels[Index + 2] = (byte)Ch3;
